Copies of a choice lose the hide flags they were made with whenever scripts reload in the editor. Enabling a choice always sets its flags to HideInHierarchy alone. A copy made with the default HideAndDontSave therefore stops being protected from saving and unloading after a recompile, and a copy made with no flags suddenly becomes hidden. A copy should keep the flags its caller asked for as long as it lives. Authored choices must stay hidden in the hierarchy exactly as today, and nothing new may be written to saved assets.

OnEnable ends by assigning HideFlags.HideInHierarchy to hideFlags, with no condition. For a choice that someone authors and stores this is what I want, because it keeps the object out of the hierarchy. Instantiate, however, lets its caller choose the flags, defaulting to HideAndDontSave, and writes them to the clone. So two places decide the same property, and whichever runs last wins.

While a clone is being made, the order works out. Object.Instantiate runs the clone's OnEnable first, which sets HideInHierarchy, and only then does Instantiate write the requested flags. The trouble starts when OnEnable runs a second time on the same object. Unity does that to every loaded ScriptableObject after a script reload in the editor, for example when code is recompiled while play mode carries on. At that point nobody calls Instantiate again to put the flags back.

Take a clone made with the default. HideAndDontSave is the numeric value 61: it combines HideInHierarchy (1), DontSaveInEditor (4), NotEditable (8), DontSaveInBuild (16) and DontUnloadUnusedAsset (32). After a reload the present assignment leaves 1. The object is still hidden, so nothing looks wrong, but it is no longer excluded from saving or exempt from unused-asset cleanup. Take another clone requested with HideFlags.None: it starts visible and becomes 1 after the reload, so it disappears from view. With the change, the first stays at 61 and the second stays at 0.

The cause is that OnEnable cannot tell an authored choice from a clone. The flags themselves do not answer that: a freshly created authored choice and a clone made with None both carry 0. I therefore want the clone to remember that it came from Instantiate, through a private bool called isInstance, and OnEnable to leave the flags alone when it is set. Unity keeps hideFlags on the native object across a reload, so I do not need to remember the flag value too; not overwriting it is enough.

The shorter alternative is to turn the assignment into an or, so that HideInHierarchy is added to whatever is there. That repairs the default case, since 61 already contains that bit, but a clone made with None would still turn hidden. It would also change authored choices: one carrying, say, NotEditable has that bit cleared on enable today and would start keeping it. I would rather leave the authored path exactly as it is.

How the bool is stored matters more than it seems. As a private field without SerializeField, it is kept by Unity across an editor script reload, which is precisely the moment I care about, yet it is neither written to asset files nor copied by Object.Instantiate. Marking it SerializeField would put a new value in saved assets and would also carry it into raw copies. Marking it NonSerialized would go too far the other way, because the value would be dropped in the reload and the defect would return. Since the missing attribute looks like an oversight beside the neighbouring fields, a comment has to say that it is deliberate.

The first OnEnable of a new clone still sees false, as the field is not copied, and still sets HideInHierarchy for a moment before Instantiate overrides it. That is the sequence of today, so the flags a caller finds on the returned object do not change. Cloning a clone works the same way: the second copy starts with false, receives its own requested flags and is then marked itself. The missing-list check above the assignment keeps running for both kinds of object.

One case deserves care. If an editor tool clones a choice and then stores that clone as an asset, the object in memory keeps the flags it was given until it is loaded from disk again. Once loaded, isInstance is false and the choice is treated as authored, hidden as before. I think that is right, because from then on it is an authored choice. Subclasses such as TextChoice need no change provided any OnEnable override of theirs calls the base, which they probably do.

The cloned conditions receive the same flags from Instantiate, but what they do with them when they are enabled again is their own business. They may well have a similar habit, and that still has to be checked separately. I keep this change to the choice's own flags.

A test should clone a choice with HideAndDontSave and another with None, force a script reload, and assert that both still hold exactly those values. It should also check that an authored choice ends up with HideInHierarchy after the same reload, and that a saved one contains no isInstance entry. The comments on the file, on OnEnable and on Instantiate need to state the new rule, since the present OnEnable summary says the object is always hidden.

@@ -3,7 +3,9 @@
  * enabled conditions whether the choice is available. ValidateTransitions checks that the parent
  * node has transitions named after this choice. Controller and state machine are forwarded from
  * the parent node. Instantiate clones the choice and its conditions under a new parent, keeping
- * the name so transition lookups by UniqueName still match.
+ * the name so transition lookups by UniqueName still match. An authored choice is always hidden
+ * in the hierarchy, while a clone keeps the hide flags that were passed to Instantiate, also when
+ * it is enabled again after a script reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     [VerifyContiguous]
     [HideInInspector]
     private List<SerializedCondition> conditions;
+
+    /// <summary>
+    /// True for a clone made by Instantiate, whose hide flags were chosen by the caller.
+    /// SerializeField is left out on purpose: Unity still keeps a private field across a script
+    /// reload in the editor, but neither writes it to assets nor copies it in Object.Instantiate.
+    /// NonSerialized must not be added, since the value would then be lost in the reload.
+    /// </summary>
+    private bool isInstance;
 
     public StoryTime.StoryStateMachine.Nodes.IChoiceNode Parent{
       get{
@@ -73,8 +83,9 @@
     }
 
     /// <summary>
-    /// Base setup runs first, then a missing conditions list is created before the object is hidden
-    /// from the hierarchy.
+    /// Base setup runs first, then a missing conditions list is created before an authored choice is
+    /// hidden from the hierarchy. Unity calls this again on living objects after a script reload, so
+    /// a finished clone is left with the flags it already has.
     /// </summary>
     protected override void OnEnable(){
       base.OnEnable();
@@ -83,7 +94,9 @@
         conditions = new List<SerializedCondition>();
       }
 
-      hideFlags = HideFlags.HideInHierarchy;      
+      if (!isInstance){
+        hideFlags = HideFlags.HideInHierarchy;
+      }
     }
 
     /// <summary>
@@ -106,6 +119,10 @@
     public abstract void OnCreated();
   
 
+    /// <summary>
+    /// Clones this choice and its conditions under targetParent. The clone keeps the given hideFlags
+    /// for as long as it lives, whatever flags this choice has itself.
+    /// </summary>
     public Object Instantiate(
       StoryTime.StoryStateMachine.Nodes.ChoiceNode targetParent
       , HideFlags hideFlags = HideFlags.HideAndDontSave
@@ -114,7 +131,11 @@
       // Restores the original name, since Unity appends a clone suffix and transitions are found
       // by this name.
       instance.name = name;
+      // The clone's first OnEnable has already run inside Object.Instantiate and hidden it like an
+      // authored choice. The requested flags replace that, and the mark keeps any later OnEnable
+      // from overwriting them.
       instance.hideFlags = hideFlags;
+      instance.isInstance = true;
       instance.parent = targetParent;
       
       // Each slot in the clone's list gets the condition's own instance with the clone as owner
